Module limb visuals can reappear at the wrong moment. Each pickup starts its own independent hide timer, and death hides the modules by the same means. So the first of two quick pickups reveals the modules halfway through the second clip. A pickup timer that ends after the player dies shows the arm and leg on the corpse. A module equipped while the player is dead or mid-pickup appears at once. A death during a revive is undone when that revive finishes. The modules should stay hidden while any reason to hide them is active, and reappear only when the last one ends.

Today the module visuals are hidden and shown through a single helper that calls SetActive on whatever arm and leg visuals currently exist. Three different callers drive it. The first is the pickup coroutine: HideModulesDuring switches the visuals off, waits, and switches them back on. The second is TriggerDeath, which switches them off. The third is the revive coroutine, which switches them back on at its end. None of these paths knows about the others. Whichever one runs last wins, no matter whether the other reasons for hiding still hold.

Repeated pickups show the first concrete failure. TriggerPickup starts a fresh HideModulesDuring coroutine every time and never keeps a handle to the previous one. Take a body controller with no clip containing "Pickup". GetBodyClipLength then returns 0.5 for every call. If pickups come at t = 0 and t = 0.3, the first coroutine shows the modules at t = 0.5, while the second pickup clip still has 0.3 seconds to run. The second coroutine then shows them again at 0.8, which changes nothing.

Death shows the second failure. With a pickup at t = 0 and a death at t = 0.2, TriggerDeath hides the modules, but the pickup coroutine is still waiting. At t = 0.5 it switches the arm and leg back on while the death clip is playing. They stay on until the next hide.

The third failure is in SwapVisual. It instantiates the module prefab under the slot, and the instance is active, because nothing touches its active state. The ModulePickup path triggers the pickup animation, and picking up a module probably also equips it. Any swap that lands during the pickup hide, or any equip while dead, therefore puts a visible limb on a body that is supposed to show none.

The fourth failure is a death that arrives during a revive. PlayDeathReverse waits the length of the "dead" clip and then, unconditionally, resets Speed to 1, plays PlayerIdle and shows the modules. A TriggerDeath inside that window is overwritten: the body snaps to Idle with limbs visible. There is a smaller problem in the same window. Speed is still -1 when TriggerDeath plays the Death state from normalized time 0, so the new death clip would run backwards from its first frame.

The root cause is that visibility is treated as an action rather than as derived state. I replace it with two reasons, hiddenForPickup and hiddenForDeath. Visibility is then a read-only expression, ModuleVisualsVisible, that is true only when neither reason holds. A single RefreshModuleVisibility applies that value to the current arm and leg visuals. Every path that used to force visibility on or off now sets or clears its own reason and calls the refresh. SetModuleVisualsActive had no other callers inside the class and is private, so it is replaced rather than kept next to the new helper.

I considered a simple hide counter instead of named flags. A counter breaks as soon as one path fails to decrement, for example a pickup coroutine stopped by StopCoroutine or by the object being disabled. Two booleans are idempotent: setting hiddenForPickup twice is harmless, and clearing it once is enough. I also considered making TriggerDeath stop the pickup coroutine. That would fix the death case but not the swap case or the revive case, and it still leaves visibility as a side effect of whichever call came last.

For pickups, the class keeps the running coroutine in pickupHideRoutine. A new TriggerPickup stops the old one before starting the next. The pickup flag stays set across the restart, so in the example above the modules stay hidden from t = 0 to t = 0.8 and come back once, at 0.8. When the coroutine finishes, it clears both the flag and the handle before refreshing. If a death happened in between, the refresh sees hiddenForDeath and leaves everything off. At t = 0.5 in the second example nothing becomes visible any more.

OnDisable needs one addition. Unity stops coroutines when the object is disabled, so a pickup timer cut short that way would leave hiddenForPickup set forever, and the modules would stay hidden after re-enabling. If a pickup routine is outstanding, OnDisable drops the handle, clears the flag and refreshes. A revive interrupted the same way is not cleaned up there. Its callback is lost just as it is today, and the death flag correctly stays set, because the revive never finished.

Death and revive are tied together with deathSerial, which TriggerDeath increments. PlayDeathReverse captures the serial when it starts. After the wait, it only resets Speed, plays PlayerIdle and clears hiddenForDeath if the serial is unchanged. If another death happened during the reverse clip, that death owns the body, so the coroutine leaves the animator and the flag alone. It still invokes onComplete. PlayerLives passes a callback that sets reviveDone and probably waits on it, and never calling it could stall that flow. On the normal path, Speed, Idle and visibility are all restored before the callback, as the existing comment promises.

To keep a death-during-revive from playing backwards, the class tracks how many revives are running in runningRevives. It is incremented at the start of PlayDeathReverse and decremented after the wait. When it is above zero, TriggerDeath sets Speed to 1 before playing the Death state. I set Speed only in that case, so that a body controller without a Speed parameter gets no new warnings on an ordinary death. A count rather than a bool means two overlapping revives do not clear each other's marker early. A revive cut off by disabling leaves the count raised. The only effect is an extra Speed reset on every later death, which is harmless.

SwapVisual sets the freshly instantiated module to ModuleVisualsVisible right after fetching its Animator. A module equipped while dead or during a pickup clip therefore starts hidden and appears with the rest when the last reason clears. The default limb logic is untouched. Defaults are still toggled only by whether a module visual exists, and they were never part of the pickup or death hiding. TriggerArmAttack, OnDodge and Update still push parameters to the limb animators even while their objects are inactive, exactly as they did during a hide before.

The public surface stays the same: TriggerPickup, TriggerDeath, TriggerRevive with its optional callback, TriggerArmAttack and ApplyBodySprite keep their signatures. The PlayerCombat, PlayerLives and ModulePickup calls compile unchanged. The comments on TriggerPickup and TriggerDeath describe when modules come back, so I rewrite them to state the combined rule.

Tests should pin down several things. Two pickups 0.3 s apart with the 0.5 s fallback leave the modules hidden until 0.8 s. A pickup followed by a death keeps them hidden past the pickup timer and until a completed revive. An arm swap during a pickup or while dead produces an inactive ArmVisual that becomes active when the hide ends. A death during a revive keeps the modules hidden and the body out of Idle, and still fires the revive callback. Disabling the object mid-pickup and re-enabling it leaves the modules visible.

@@ -27,6 +27,15 @@
     private GameObject currentLegVisual;
     private Animator currentArmAnimator;
     private Animator currentLegAnimator;
+
+    // Module visuals are visible only while none of these reasons holds. Each hide path sets and
+    // clears its own reason, so one ending cannot reveal limbs that another still hides.
+    private bool hiddenForPickup;
+    private bool hiddenForDeath;
+    private Coroutine pickupHideRoutine;
+    // Bumped by every TriggerDeath so a revive overtaken by a new death leaves the body dead.
+    private int deathSerial;
+    private int runningRevives;
 
     private const string IS_WALKING = "IsWalking";
     private const string TRIGGER_ARM = "ArmAttack";
@@ -117,6 +126,15 @@
 
         if (PlayerController.Instance != null)
             PlayerController.Instance.OnDodge -= OnDodge;
+
+        // Coroutines stop together with the object. A pickup timer cut short this way would
+        // otherwise keep the modules hidden after the object is enabled again.
+        if (pickupHideRoutine != null)
+        {
+            pickupHideRoutine = null;
+            hiddenForPickup = false;
+            RefreshModuleVisibility();
+        }
     }
 
     /// <summary>
@@ -204,20 +222,29 @@
 
     /// <summary>
     /// Module visuals are hidden for the length of the first body clip whose name contains
-    /// "Pickup", or 0.5 s if none matches.
+    /// "Pickup", or 0.5 s if none matches. They stay hidden past that if the player is dead.
     /// </summary>
     public void TriggerPickup()
     {
         bodyAnimator?.SetTrigger(TRIGGER_PICKUP);
-        StartCoroutine(HideModulesDuring(GetBodyClipLength(TRIGGER_PICKUP)));
+        // A new pickup restarts the timer instead of running a second one beside it, so the
+        // first timer cannot reveal the modules halfway through the second clip.
+        if (pickupHideRoutine != null)
+            StopCoroutine(pickupHideRoutine);
+        pickupHideRoutine = StartCoroutine(HideModulesDuring(GetBodyClipLength(TRIGGER_PICKUP)));
     }
 
     public void TriggerDeath()
     {
+        deathSerial++;
+        // Speed is still -1 during a revive, which would run the new death clip backwards.
+        if (runningRevives > 0)
+            bodyAnimator?.SetFloat("Speed", 1f);
         // Playing from normalized time 0 restarts the clip even when the state is already active.
-        // Modules stay hidden until PlayDeathReverse shows them.
+        // Modules stay hidden until a revive that no later death overtakes finishes.
         bodyAnimator?.Play(TRIGGER_DEATH, 0, 0f);
-        SetModuleVisualsActive(false);
+        hiddenForDeath = true;
+        RefreshModuleVisibility();
     }
 
     public void TriggerRevive(System.Action onComplete = null)
@@ -228,32 +255,50 @@
     private System.Collections.IEnumerator PlayDeathReverse(System.Action onComplete)
     {
         float length = GetBodyClipLength("dead");
+        int serial = deathSerial;
+        runningRevives++;
         // Starting at normalized time 1 with Speed -1 runs the state backwards, provided its speed
         // multiplier reads the "Speed" parameter.
         bodyAnimator?.Play(TRIGGER_DEATH, 0, 1f);
         bodyAnimator?.SetFloat("Speed", -1f);
 
         yield return new WaitForSeconds(length);
+        runningRevives--;
+
+        // A death during the reverse clip owns the body now: its forward clip keeps playing and
+        // the modules stay hidden. The callback still fires so a waiting caller is not stuck.
+        if (serial != deathSerial)
+        {
+            onComplete?.Invoke();
+            yield break;
+        }
 
         // Speed goes back to 1 before Idle so later states play forward. The callback fires only
-        // after the modules are visible again.
+        // after the death reason is cleared and the modules are refreshed.
         bodyAnimator?.SetFloat("Speed", 1f);
         bodyAnimator?.Play("PlayerIdle", 0, 0f);
-        SetModuleVisualsActive(true);
+        hiddenForDeath = false;
+        RefreshModuleVisibility();
         onComplete?.Invoke();
     }
 
-    private void SetModuleVisualsActive(bool active)
-    {
-        if (currentArmVisual != null) currentArmVisual.SetActive(active);
-        if (currentLegVisual != null) currentLegVisual.SetActive(active);
+    private bool ModuleVisualsVisible => !hiddenForPickup && !hiddenForDeath;
+
+    private void RefreshModuleVisibility()
+    {
+        bool visible = ModuleVisualsVisible;
+        if (currentArmVisual != null) currentArmVisual.SetActive(visible);
+        if (currentLegVisual != null) currentLegVisual.SetActive(visible);
     }
 
     private System.Collections.IEnumerator HideModulesDuring(float duration)
     {
-        SetModuleVisualsActive(false);
+        hiddenForPickup = true;
+        RefreshModuleVisibility();
         yield return new WaitForSeconds(duration);
-        SetModuleVisualsActive(true);
+        hiddenForPickup = false;
+        pickupHideRoutine = null;
+        RefreshModuleVisibility();
     }
 
     /// <summary>
@@ -324,6 +369,10 @@
             // walk, attack or dodge parameters.
             currentAnim = current.GetComponent<Animator>();
 
+            // A module swapped in while the modules are hidden (pickup clip, death) starts hidden
+            // too and appears with the rest when the last reason ends.
+            current.SetActive(ModuleVisualsVisible);
+
             string parentPath = GetHierarchyPath(current.transform.parent);
             GameLogger.Module($"[PlayerVisual] SwapVisual {limb}: Instantiate prefab={module.visualPrefab.name} " +
                 $"instance={current.name} parent={parentPath} worldPos={current.transform.position}");
